The search box works out its CSS classes in two different ways: once when it is initialised and again, with its own branches, after every edit. Anyone changing how the variant name and the no-placeholder class combine has to find and match both. The conversion of the search value to text is also repeated, and a long block of icon markup sits in the middle of the rendering code.

Please tidy this so that each rule is stated once and the rendering reads clearly. The box must look and behave as it does now, including when its text is cleared, and existing usages must keep compiling unchanged.

The class string for the inner field follows one rule: the name of the variant if there is one, then a space and no-placeholder when that marker applies. The present code spells this rule out twice. OnInitializedAsync appends the pieces to Classes under two separate ifs, and OnValueChanged assigns one of two conditional expressions, each of which repeats the null check on StyleVariant. The two forms look so different that it takes some work to see they produce the same format.

What really differs between the two moments is the question that decides the marker. On initialisation it is whether Placeholder is empty; after an edit it is whether the new value is empty, and the comment in OnValueChanged says so deliberately. That difference has to survive. So I want one private method that takes the answer as a boolean and knows only how to combine the parts, while each call site keeps asking its own question. Merging the two conditions into a single one would be shorter, but it would change which class a box with a placeholder gets once it is cleared.

I also considered turning Classes into a computed property, so that nothing would need storing. That would read StyleVariant on every render, whereas today the string is fixed at initialisation and refreshed only when the user edits. A parent that swaps the variant later would then see a different result than it does now. It may even be a better result, but it is a behaviour change and does not belong in a tidy-up, so Classes stays a stored string assigned at the same two moments.

Some values make the equivalence concrete. Take a variant whose name is "outlined". When the user types "abc", the present branch gives "outlined"; the new call passes false for the marker and returns "outlined" as well. When the user clears the box and the value is null or empty, the present else branch gives "outlined no-placeholder", and the new method joins the same three pieces into the same string. With no variant at all, clearing gives " no-placeholder" with its leading space today, and an empty variant name followed by the space and the marker gives exactly that again.

Initialisation needs a closer look because it appends instead of assigning. With the "outlined" variant and no placeholder, Classes starts as null, becomes "outlined" and then "outlined no-placeholder", which matches the shared method. With no variant but a placeholder set, neither if runs and Classes stays null, while the shared method returns an empty string. A variant with a null name and a placeholder set goes the other way, from empty to null. The property is private and only feeds the inner field's Class, and an edit with no variant already hands that field an empty string, so the rendered markup is probably identical; it is the one point I would confirm in a rendered test.

Replacing the append with an assignment has one more consequence. If the base initialisation ever completed late and an edit slipped in before it, the present code would tack the initial classes onto the ones from the edit, and the new code would replace them. I expect the base call to finish synchronously in practice, so this is probably unreachable, and a doubled class list would not be worth preserving anyway.

The second repetition is smaller. Search is of type T, and both the Value handed to the inner field and the comparison in OnValueChanged turn it into text with the same null-tolerant ToString call. These two must agree, since the comparison decides whether what the inner field reports differs from what it was given. A private read-only property for that text ties them together. It is evaluated at each use, so nothing goes stale, and a null Search still compares as different from an empty value, which means SearchChanged fires in that case just as it does now.

The third awkward spot is the AdornmentIcon parameter, whose SVG markup is one very long literal in the middle of short parameter lines. Moving it to a private constant with a descriptive name lets the render method be read at a glance. I split it into its two path elements joined with a plus; the compiler folds constant strings, so the value passed on is the same character for character. MudBlazor ships its own search icon, but swapping it in would rest on the two being identical, and there is no gain in taking that chance.

Nothing public moves. The parameters keep their names and types, the new members are all private, and the render sequence numbers stay where they are, so Blazor's comparison between renders is unaffected. The client dialogs and service pages that open the component as FASearch<string> need no change at all.

A test should render the component and check the inner field's Class in four starting states, with and without a variant and with and without a placeholder, treating null and empty as equal. It should then type some text and clear it again with a placeholder set, since that pins the rule that emptiness of the value, not the placeholder, decides the marker after an edit. A last check that SearchChanged fires when Search is null and the reported value is empty would guard the shared text conversion.

@@ -13,6 +13,13 @@
 {
 	public class FASearch<T> : MudTextField<T>
 	{
+		/// <summary>
+		/// SVG markup of the magnifying glass shown at the end of the field
+		/// </summary>
+		private const string SearchIcon =
+			"<path d=\"M0 0h24v24H0z\" fill=\"none\"/>" +
+			"<path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
+
 		[Parameter]
 		public FAVariant StyleVariant { get; set; }
 
@@ -23,6 +30,11 @@
         public T Search { get; set; }
 
         private string Classes { get; set; }
+
+		/// <summary>
+		/// Search as the inner field shows it; null when there is no search value
+		/// </summary>
+		private string SearchText => Search?.ToString();
 
 		/// <summary>
 		/// Event callback fired upon a successful search value change
@@ -37,13 +49,13 @@
 			builder.AddComponentParameter(2, "Class", Classes);
 			// Only Placeholder and Search are forwarded; other inherited text-field parameters
 			// don't reach the inner field.
-			builder.AddComponentParameter(3, "Value", Search?.ToString());
+			builder.AddComponentParameter(3, "Value", SearchText);
 			builder.AddComponentParameter(4, "Placeholder", Placeholder);
 			builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
 			builder.AddComponentParameter(6, "Label", "Search");
 			builder.AddComponentParameter(7, "Clearable", true);
 			builder.AddComponentParameter(8, "Adornment", Adornment.End);
-			builder.AddComponentParameter(9, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
+			builder.AddComponentParameter(9, "AdornmentIcon", SearchIcon);
 			builder.AddComponentParameter(10, "AdornmentColor", Color.Dark);
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -53,7 +65,7 @@
 		{
 			// The comparison is on strings, so a null Search differs from an empty value and that
 			// case also fires SearchChanged.
-			if (Search?.ToString() != value)
+			if (SearchText != value)
 			{
                 // The cast goes through object, so T must be string or a type string is assignable
                 // to; otherwise this throws InvalidCastException.
@@ -63,29 +75,29 @@
 
 			// Once edited, the no-placeholder class tracks emptiness rather than Placeholder:
 			// clearing gives the variant name plus no-placeholder, typing gives the name alone.
-			if (!String.IsNullOrEmpty(value))
-            {
-                Classes = StyleVariant != null ? StyleVariant.Name : "";
-            }
-            else 
-            {
-                Classes = StyleVariant != null ? StyleVariant.Name + " no-placeholder" : " no-placeholder";
-            }
+			Classes = BuildClasses(String.IsNullOrEmpty(value));
         }
+
+		/// <summary>
+		/// Builds the CSS classes of the inner field: the variant name, if there is a variant,
+		/// followed by no-placeholder when asked for
+		/// </summary>
+		/// <param name="noPlaceholder">
+		/// Whether to add the no-placeholder class; what decides this differs between the
+		/// initial state and an edit, so it is left to the caller
+		/// </param>
+		private string BuildClasses(bool noPlaceholder)
+		{
+			var variantName = StyleVariant != null ? StyleVariant.Name : "";
+
+			return noPlaceholder ? variantName + " no-placeholder" : variantName;
+		}
 
 		protected override async Task OnInitializedAsync()
 		{
             await base.OnInitializedAsync();
 
-            if (StyleVariant != null)
-            {
-                Classes += StyleVariant.Name;
-            }
-
-            if (String.IsNullOrEmpty(Placeholder))
-            {
-                Classes += " no-placeholder";
-            }
+            Classes = BuildClasses(String.IsNullOrEmpty(Placeholder));
         }
 	}
 }
